Method lookup by name only walks the type and its base classes. Asking for a method on an interface that inherits it from another interface gives null, and so does asking a class for a method it implements explicitly, because the class declares it under a qualified name. Callers then have to walk the interfaces themselves.

Let callers of both lookup forms opt in to searching the interfaces as well, after the class hierarchy. When an interface redeclares a method of one it extends, the more derived declaration should win. Existing calls must keep returning exactly what they return now.

Both `Get` methods climb the same ladder. They start at `type`, look at the methods declared there, and move on through `ti.BaseType` until they reach null or `object`. For an ordinary class hierarchy that is the right path. Interfaces never appear on it, because the base type of an interface is null and a class does not list its interfaces as base types.

That leaves two gaps. An interface that extends others gets exactly one pass through the loop, so only its own declarations count, although every inherited member can be called through it. And a class that implements a member explicitly declares it under a name qualified with the interface, so the plain name matches nothing on the class, even with `nonPublic` set to true.

Take `typeof(IList<int>)` and `"GetEnumerator"`, with `isStatic` and `nonPublic` both false. Today the loop looks at `IList<int>`, finds no declaration of that name, sets `type` to null and falls through to `return null`. With the interfaces included, the search goes on to `ICollection<int>`, which does not declare it either, and then to `IEnumerable<int>`, where it finds the generic `GetEnumerator` and returns it. A class whose only `Dispose` is an explicit `IDisposable` implementation behaves alike: null today, and `IDisposable.Dispose` once interfaces are searched.

I want this to be opt-in. Some caller may well treat null as meaning that the class hierarchy has no such method, and a result appearing there unasked would change its behaviour. So each `Get` takes a trailing `includeInterfaces` parameter that defaults to false, in keeping with the boolean switches these methods already use. Ordinary calls compile unchanged. The one form that would notice is a conversion of `Get` to a delegate type with the old parameter list, since optional parameters do not take part in that; I consider it unlikely for a helper like this, but a build of the whole project settles it.

The walk itself needs a little restructuring. Both loops overwrite `type` as they climb, so by the time they finish the starting type is gone and its interfaces can no longer be asked for. I could keep a copy and put a second loop after each first one, but then the matching condition would exist four times. It is cleaner to have one private iterator, `GetLookupTypes`, produce the types in search order, and let each `Get` keep only its own matching test inside a `foreach`. The iterator is lazy, so a match on the class still returns before any interface is examined.

Order matters in the interface part. `ImplementedInterfaces` gives a flattened set, and I don't want to rely on the sequence it comes in. If one interface hides a method of another with `new`, the class analogy says the derived declaration should be found first. Sorting by how many interfaces each one implements, largest first, guarantees this: a derived interface implements everything its base does and the base itself, so its count is always higher. In the example above the counts are two for `ICollection<int>`, one for `IEnumerable<int>` and zero for `IEnumerable`, which is why the generic `GetEnumerator` wins. The overload taking a return type and argument types can still reach the non-generic one by asking for `IEnumerator` and an empty array.

Two unrelated interfaces with equal counts that both declare the name have no natural winner. `OrderByDescending` is stable, so they stay in whatever order reflection lists them, and the first match is returned. Throwing there would be possible, but the lookup already follows a first-match rule along the hierarchy, and a caller who cares can pass the interface itself as `type`. Separately, the form without argument types calls `GetDeclaredMethod`, which throws `AmbiguousMatchException` when a single type declares several overloads of the name. That now applies to an interface reached through the option too, and the longer form is the way round it.

The class hierarchy still comes first in full, so an implicitly implemented method resolves to the class's own method and not to the interface declaration. The search still stops before `object`, so passing an interface does not start finding `ToString`. The `isStatic` and `nonPublic` filters apply to interface members just as to class members. The guards at the top of both methods stay where they are, outside the iterator, so a bad argument is still rejected at the call and not on first enumeration.

A method found this way belongs to the interface, not to the type that was passed in. `BuildDelegate` is the natural next step for such a result, and since it works from the `MethodInfo` it should probably accept one as it is; a test that builds and invokes a delegate for an explicitly implemented method is the way to check that.

Other tests should pin down the default as much as the new behaviour: the `IList<int>` lookup gives null without the option and the `IEnumerable<int>` method with it. One case should use an interface that hides a base method with `new`, reached through a third interface or a class with an explicit implementation, and assert that the derived declaration comes back. Another should check that a public implementation on the class is preferred over the interface, and a last one that the longer form picks an interface method by its return type.

@@ -18,19 +18,20 @@
         /// <param name="methodName">Method name</param>
         /// <param name="isStatic">Static Method</param>
         /// <param name="nonPublic">Include non public methods</param>
-        public static MethodInfo Get(Type type, string methodName, bool isStatic, bool nonPublic)
+        /// <param name="includeInterfaces">
+        /// Search the interfaces of the type too, after the type and its base types.
+        /// The method found there is the one declared by the interface.
+        /// </param>
+        public static MethodInfo Get(Type type, string methodName, bool isStatic, bool nonPublic, bool includeInterfaces = false)
         {
             Guard.ArgumentNotNull(type, nameof(type));
             Guard.ArgumentNotNullOrEmpty(methodName, nameof(methodName));
 
-            while (type != null && type != typeof(object))
+            foreach (var t in GetLookupTypes(type, includeInterfaces))
             {
-                var ti = type.GetTypeInfo();
-                var m = ti.GetDeclaredMethod(methodName);
+                var m = t.GetTypeInfo().GetDeclaredMethod(methodName);
                 if (m != null && isStatic == m.IsStatic && (nonPublic || m.IsPublic))
                     return m;
-
-                type = ti.BaseType;
             }
 
             return null;
@@ -42,22 +43,46 @@
         /// <param name="methodName">Method name</param>
         /// <param name="isStatic">Static Method</param>
         /// <param name="nonPublic">Include non public methods</param>
-        public static MethodInfo Get(Type type, string methodName, bool isStatic, bool nonPublic, Type returnType, Type[] argumentsTypes)
+        /// <param name="returnType">Exact return type</param>
+        /// <param name="argumentsTypes">Exact types of the arguments</param>
+        /// <param name="includeInterfaces">
+        /// Search the interfaces of the type too, after the type and its base types.
+        /// The method found there is the one declared by the interface.
+        /// </param>
+        public static MethodInfo Get(Type type, string methodName, bool isStatic, bool nonPublic, Type returnType, Type[] argumentsTypes, bool includeInterfaces = false)
         {
             Guard.ArgumentNotNull(type, nameof(type));
             Guard.ArgumentNotNullOrEmpty(methodName, nameof(methodName));
 
-            while (type != null && type != typeof(object))
+            foreach (var t in GetLookupTypes(type, includeInterfaces))
             {
-                var ti = type.GetTypeInfo();
-                var m = ti.GetDeclaredMethods(methodName).FirstOrDefault(mi => isStatic == mi.IsStatic && (nonPublic || mi.IsPublic) && mi.ReturnType == returnType && mi.GetParameters().Select(x => x.ParameterType).SequenceEqual(argumentsTypes));
+                var m = t.GetTypeInfo().GetDeclaredMethods(methodName).FirstOrDefault(mi => isStatic == mi.IsStatic && (nonPublic || mi.IsPublic) && mi.ReturnType == returnType && mi.GetParameters().Select(x => x.ParameterType).SequenceEqual(argumentsTypes));
                 if (m != null)
                     return m;
-
-                type = ti.BaseType;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Types to search for a method, in lookup order: the type itself, its base types (without "object")
+        /// and then, if requested, its interfaces, derived interfaces before the ones they extend.
+        /// </summary>
+        /// <param name="type">Type to start from</param>
+        /// <param name="includeInterfaces">Include interfaces of the type</param>
+        private static IEnumerable<Type> GetLookupTypes(Type type, bool includeInterfaces)
+        {
+            for (var t = type; t != null && t != typeof(object); t = t.GetTypeInfo().BaseType)
+                yield return t;
+
+            if (!includeInterfaces)
+                yield break;
+
+            // A derived interface always implements more interfaces than any interface it extends
+            var interfaces = type.GetTypeInfo().ImplementedInterfaces
+                .OrderByDescending(x => x.GetTypeInfo().ImplementedInterfaces.Count());
+            foreach (var i in interfaces)
+                yield return i;
         }
 
         /// <summary>
